The connection checks in `DoTypePropagationAsync` repeat one statement for every recommended terminal, differing only in the terminal name. The same names are written out again in the comment at the top of the file. Which terminals this node treats as required or recommended is therefore stated twice, and the two statements can drift apart unnoticed. That information should be stated once, in a form that is easy to read and compare, with the check logic no longer repeated per terminal. The terminals checked, the kind of check each gets and their order must stay as they are.

After `DoTypePropagationAsync` awaits the base class, it makes nine calls in a row. The first passes the `L0` terminal to `SemanticAnalysisTools.TestRequiredTerminalConnected`. The other eight pass `L1`, `L2`, `L4`, `T0`, `R0`, `R4`, `B0` and `B1` to `TestRecommendedTerminalConnected`. Those eight statements are identical apart from the string literal, so the only real information in them is a list of names, buried in repeated call syntax.

The comment at the top of the file carries that list a second time, in prose. Nothing ties the two together: someone who adds a recommended terminal to the method can easily leave the comment behind, and a later reader then cannot tell which is right. The cause of both problems is that the names are never held as data, so each place that needs them has to write them out.

I want the names declared once, at the top of the class. `RequiredTerminalName` holds `L0`, and the array `RecommendedTerminalNames` holds the eight others, one per line. The method then makes one required check and loops over the array for the recommended ones. The header comment refers to the two members instead of listing terminals, so it stays correct when the list changes. A short summary on the method points to the same two members.

I considered a single table that pairs each name with its kind of check. With one required terminal and eight recommended ones, that would need a small type or a flag and a branch inside the loop, which is more machinery than the duplication it removes. I also considered leaving `L0` as a literal in the method, since it appears in only one call. Keeping it beside the array is better, because a reader then sees in one place how the node classifies these terminals. Both members are private, so nothing outside the class can start to depend on them.

Order deserves care. Each check probably reports its own message when a terminal is unconnected, so a different order could change the order of those messages. The array therefore lists the names exactly as the calls do today, and the required check still comes before the loop. I also keep `GetTerminalByName` inside the loop rather than fetching all the terminals beforehand. Each lookup still happens immediately before its own check, so if a lookup failed, the checks for the earlier names would already have run, just as they have now.

Two inputs show that the result is the same. For `T0`, the present code reaches the fifth call and evaluates `TestRecommendedTerminalConnected(GetTerminalByName("T0"))`. In the new code `T0` is the fourth entry of the array, so the fourth pass of the loop evaluates the same expression with `terminalName` equal to `T0`, after `L0`, `L1`, `L2` and `L4` have been handled. For `L0`, the constant has the same value as the literal it replaces, so `TestRequiredTerminalConnected` receives the same terminal as before.

There is a small cost. A stack trace from one of the recommended checks will point to the single line in the loop and no longer identify the terminal by its line number. I accept that, because the name is in the loop variable when debugging. The array is static and only ever read, so all instances of the node can share it safely, and `foreach` over an array needs no further using directive.

A test should pin down the classification rather than the loop. With `L0` unconnected, the required check should report as it does today. With each of the eight recommended terminals unconnected in turn, the recommended check should report for that terminal. A case with several unconnected at once would confirm that the order is still `L1`, `L2`, `L4`, `T0`, `R0`, `R4`, `B0`, `B1`. The signature of `DoTypePropagationAsync` does not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Compiler-side dataflow node for a single-channel overload of rational resampling, created from
  * the source-model call of the same simple name, whose Target goes to the base node. During type
- * propagation it awaits the base class, then applies the required-connection test to L0 and the
- * recommended-connection test to L1, L2, L4, T0, R0, R4, B0 and B1. Through IOverloadGroup it
+ * propagation it awaits the base class, then applies the required-connection test to the terminal
+ * in RequiredTerminalName and the recommended-connection test to each terminal in
+ * RecommendedTerminalNames, in the order listed there. Through IOverloadGroup it
  * reports the common "Resample Rational" group and its own full type name. Cloning is done by
  * CopyNodeInto via the protected copy constructor.
  */
@@ -18,6 +19,26 @@
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation {
    internal class ResampleRationalSingleChannelCDBNode : BaseAnalysisNode, IOverloadGroup {
+      /// <summary>
+      /// Name of the terminal that gets the required-connection test.
+      /// </summary>
+      private const string RequiredTerminalName = "L0";
+
+      /// <summary>
+      /// Names of the terminals that get the recommended-connection test, in the order they are tested.
+      /// </summary>
+      private static readonly string[] RecommendedTerminalNames =
+      {
+         "L1",
+         "L2",
+         "L4",
+         "T0",
+         "R0",
+         "R4",
+         "B0",
+         "B1"
+      };
+
       /// <summary>
       /// The fully qualified parameter type is needed because inside this class the simple name
       /// refers to the compilation class; only Target is taken from the call.
@@ -39,19 +60,19 @@
          return new ResampleRationalSingleChannelCDBNode(newParentNode, this, copyInfo);
       }
 
+      /// <summary>
+      /// Awaits the base type propagation, then tests the connections of the terminals named in
+      /// <see cref="RequiredTerminalName"/> and <see cref="RecommendedTerminalNames"/>.
+      /// </summary>
       public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
       {
          await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
          //Call analysis helpers on required and recommended terminals
-         SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+         SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(RequiredTerminalName));
+         foreach (string terminalName in RecommendedTerminalNames)
+         {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+         }
       }
 
         #region IOverloadGroup
